When a model number's options are nested more than one level deep, the MVO dialog silently leaves out everything below a root's direct children. Show the options at every level under their own parent, so users can see and choose the full set.

The option reload splits OptionsList into entries without a ParentOptionID, which become roots, and the rest. For each root it converts the entries whose ParentOptionID equals that root's OptionID and adds them to ChildrenOptions, then stops. Nothing looks for entries that belong to those children. Take A with no parent, B with parent A and C with parent B: the present lines give A containing B, and C appears nowhere, with no sign that it was dropped. With the new lines the result is A containing B containing C.

The child model comes from the same ToUIModel call as the root model, so it has its own ChildrenOptions to fill. I prefer a growing work list per root over a recursive helper: it pairs each option with its UI model, keeps the whole thing inside the existing loop and needs no extra method signature. A second fixed loop for grandchildren would only move the limit down one level. Roots keep their order, and siblings still follow the order of otherNodes, so a list with only two levels produces the same tree as today.

Two edge cases need care. A non-root entry whose OptionID and ParentOptionID are both A, next to a root A, is attached once today; a naive walk would find it again under itself forever. Skipping entries already in the current root's work list keeps it at one and guarantees an end. Children's OptionID values are now compared as well, so I use object.Equals, which tolerates a missing ID where calling Equals on it could throw. As a side effect, a root without an ID no longer throws there either; it simply gets no children.

An entry whose parent chain never reaches a root, such as X and Y naming each other, is still not added. Tests should pin the A, B, C chain, sibling order, the self-parented entry and an orphan. It still has to be checked that the dialog's option view, and whatever reads the chosen options afterwards, follow ChildrenOptions beyond the first level.

@@ -288,9 +288,9 @@
             if (availableResult != null)
             {
                 context.AvailableOptions.Clear();
-                // Builds a two-level tree: options with no ParentOptionID are roots, and the rest
-                // are attached under the root whose OptionID equals their ParentOptionID. A child
-                // whose parent is not a root is not added anywhere.
+                // Builds a tree of any depth: options with no ParentOptionID are roots, and the rest
+                // are attached under the option whose OptionID equals their ParentOptionID. A child
+                // whose chain of parents does not lead to a root is not added anywhere.
                 var defaultNodes = availableResult.OptionsList.Where(q => q.ParentOptionID == null).ToList();
                 var otherNodes = availableResult.OptionsList.Where(q => q.ParentOptionID != null).ToList();
                 foreach (var item in defaultNodes)
@@ -298,12 +298,19 @@
                     var parentNode = item;
                     var optionResult = parentNode.ToUIModel();
 
-                    // Equals is called on the root's OptionID, so a child is matched only when its
-                    // ParentOptionID equals that ID.
-                    var childrenNode = otherNodes.Where(q => parentNode.OptionID.Equals(q.ParentOptionID)).ToList();
-                    foreach (var child in childrenNode)
+                    // The list grows while it is walked, so each attached child is searched for its
+                    // own children. An option is attached only once per root, which ends any loop.
+                    var pending = new[] { new { Node = parentNode, Model = optionResult } }.ToList();
+                    for (var i = 0; i < pending.Count; i++)
                     {
-                        optionResult.ChildrenOptions.Add(child.ToUIModel());
+                        var current = pending[i];
+                        var childrenNode = otherNodes.Where(q => object.Equals(current.Node.OptionID, q.ParentOptionID) && !pending.Any(p => object.ReferenceEquals(p.Node, q))).ToList();
+                        foreach (var child in childrenNode)
+                        {
+                            var childResult = child.ToUIModel();
+                            current.Model.ChildrenOptions.Add(childResult);
+                            pending.Add(new { Node = child, Model = childResult });
+                        }
                     }
                     context.AvailableOptions.Add(optionResult);
                 }
